Creating a facility stores its name for one culture only. Every further translation needs its own separate write, and nothing ties those writes together. If one of them fails, the facility is left behind with only some of its names, and retrying means working out what is already there. The data layer should let a caller create a facility with its names in all supplied cultures in a single call that stores everything or nothing and returns the new FacilityId. The facility's own culture keeps the name on the facility itself, and a facility without a FacilityTvRecId is refused. Existing calls must behave as before.

Insert sends the base fields to TV_Facility_Insert along with one CultureId and one FacilityName, so a new facility starts life with exactly one name. The comment there says how the rest get in: names for further cultures are added afterwards through InsertRes with the same FacilityTvRecId. That works as a sequence of steps, but no one owns the sequence, and the data layer offers no way to say that the steps belong together.

The cause is in how the two methods run. Each one calls DatabaseFactory.CreateDatabase, builds its own command and passes it to DB.ExecuteNonQuery with nothing but the command. No connection or transaction crosses from one call to the next, so each write is final as soon as its procedure returns. FacilityManager forwards Insert and InsertRes one for one, so a caller above it gets the same separate writes.

Take a facility with FacilityTvRecId 501, CultureId 1 and FacilityName "Pool", to be stored also as "Schwimmbad" for culture 2 and "Piscine" for culture 3. Today that is one Insert followed by two InsertRes calls. If the call for culture 3 throws, the facility and its names for cultures 1 and 2 are already stored. The caller holds an exception and a facility with a gap, and running the whole sequence again starts with an Insert for a record that already exists.

What I want is one operation that creates the facility and its names on one connection inside one transaction. With the same input, InsertWithNames runs Insert for 501, then InsertRes for culture 2 and for culture 3, and commits only after the last one returns. If culture 3 throws, Commit is never reached, the transaction is disposed and the facility row goes away with the names. The caller can correct the input and simply call again.

The parameter binding must not be copied to get there. Insert alone binds eleven input parameters and an output parameter, and a second copy would drift the first time a column is added. So I give Insert and InsertRes each a private counterpart that takes the Database and a transaction and holds the existing binding. The public methods keep their signatures and call it with a freshly created Database and no transaction.

The one real difference between the two paths is how the command is executed. A small helper decides it: with no transaction it calls DB.ExecuteNonQuery with the command alone, just as both methods do now, and with one it uses the overload that also takes the transaction. I keep the branch explicit because that overload expects an actual transaction, so handing it null for the standalone case would break the calls that work today.

An ambient TransactionScope would be the shorter route, since the existing methods could stay untouched. I prefer not to rely on it. It needs a reference to another assembly that the project may not have, and whether two independent ExecuteNonQuery calls end up on one connection under it depends on the version of the data block. If they do not, the transaction can be promoted to a distributed one. Passing the transaction explicitly has none of that uncertainty, at the price of two private overloads.

The names arrive as a dictionary keyed by CultureId, which rules out two names for the same culture by its very shape. There is still one possible overlap: a caller that collects all translations will naturally include the facility's own culture. Insert already writes ObjFacility.FacilityName for that culture, so I skip the matching entry instead of sending the culture twice. With culture 1 on the facility and entries for 1, 2 and 3, only 2 and 3 reach InsertRes. The name on the facility wins if the two differ, and that has to be stated in the parameter documentation, because a caller could otherwise be surprised.

If the facility has no CultureId at all, the comparison is never true and every entry is written. That seems right, since no entry then duplicates what Insert sent. An empty dictionary leaves only the Insert, so the outcome is the same single name as a plain Insert, just inside a transaction.

FacilityTvRecId matters more here than in Insert alone. Names are identified by that id plus the culture, never by FacilityId, so the FacilityId that Insert returns is no substitute. With a null FacilityTvRecId the further names would be sent with a null key and belong to nothing. I refuse that case with an ArgumentException before a connection is opened. Plain Insert does not gain this check, because callers may pass null there today and the procedure decides what happens.

For the failure path I lean on disposal and write no catch block. Leaving the using block without Commit rolls the transaction back, and the original exception reaches the caller untouched. An explicit Rollback in a catch can itself throw when the connection is already broken, and would then hide the error that matters. This also covers the conversion of @ReturnValue: if the procedure leaves it unassigned, Convert.ToInt32 throws inside the block and nothing is kept.

One limit remains. InsertRes returns whatever the procedure writes into @ReturnValue, and its own comment says that nothing inspects it. I do not know of a value that means failure, so the new method ignores the number and treats only exceptions as errors. If TV_Facility_InsertRes does report problems through that value, a rejected name would pass unnoticed, just as it does for a caller who ignores the result today. That still has to be checked against the procedure, as does whether either procedure rolls back on its own, which would interfere with the outer transaction.

I leave updates alone. A rename in one culture already has UpdResById, and the gap that hurts most is at creation, where a half-finished sequence produces a new record that someone has to clean up. The manager layer will probably want a forwarding method before higher layers use this, but that is a separate step and nothing breaks without it. The header comment does need attention, because it describes each method as running one named procedure, and that stops being true.

A test against a real database should pin down the main promises. Creating 501 with names for cultures 2 and 3 must return the new FacilityId and make the facility readable in all three cultures. Making the last name fail must leave no trace of 501 in any culture. An entry for culture 1 with a different text must not replace "Pool", and a null FacilityTvRecId must throw and store nothing. Insert and InsertRes called on their own should each be exercised once as well, since their execution now passes through the shared helper.

@@ -1,7 +1,9 @@
 /*
  * Maps Facility records and their per-culture names to stored procedures through the Enterprise
- * Library data block. Each method opens the configured default Database, binds its arguments or
- * entity properties to a named procedure and executes it, keeping no state between calls. Names
+ * Library data block. Each public read or write opens the configured default Database, binds its
+ * arguments or entity properties to a named procedure and executes it, keeping no state between
+ * calls. InsertWithNames is the one that runs several procedures: it creates a facility and its
+ * names in all supplied cultures on one connection, inside one transaction. Names
  * are stored per CultureId. Insert and the two full updates send CultureId and FacilityName along
  * with the base fields, while InsertRes, UpdResById and DelResById bind only a FacilityTvRecId, a
  * culture and, where relevant, a name. Every read takes a CultureId, optionally with a
@@ -32,10 +34,19 @@
         /// </summary>
         public static int InsertRes(Nullable<int> FacilityTvRecId, Nullable<int> CultureId, String FacilityName)
         {
+            return InsertRes(DatabaseFactory.CreateDatabase(), null, FacilityTvRecId, CultureId, FacilityName);
+        }
+
+        /// <summary>
+        /// This method runs TV_Facility_InsertRes on the given Database, as part of Transaction
+        /// unless that is null
+        /// </summary>
+        private static int InsertRes(Database DB, System.Data.Common.DbTransaction Transaction,
+            Nullable<int> FacilityTvRecId, Nullable<int> CultureId, String FacilityName)
+        {
             // The result is whatever the procedure writes into @ReturnValue, converted to int;
             // nothing here inspects or checks it.
             int result;
-            Database DB = DatabaseFactory.CreateDatabase();
             string strSQLQuery = "TV_Facility_InsertRes";
             System.Data.Common.DbCommand dbCommand = DB.GetStoredProcCommand(strSQLQuery);
             // Name writes identify the facility by FacilityTvRecId plus CultureId, never by
@@ -47,7 +58,7 @@
             // has returned.
             DB.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            DB.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(DB, dbCommand, Transaction);
             result = Convert.ToInt32(DB.GetParameterValue(dbCommand, "@ReturnValue"));
             return result;
         }
@@ -59,8 +70,17 @@
         /// <returns>Inserted record FacilityId</returns>
         public static int Insert(Facility ObjFacility)
         {
+            return Insert(DatabaseFactory.CreateDatabase(), null, ObjFacility);
+        }
+
+        /// <summary>
+        /// This method runs TV_Facility_Insert on the given Database, as part of Transaction
+        /// unless that is null
+        /// </summary>
+        /// <returns>Inserted record FacilityId</returns>
+        private static int Insert(Database DB, System.Data.Common.DbTransaction Transaction, Facility ObjFacility)
+        {
             int result;
-            Database DB = DatabaseFactory.CreateDatabase();
             string strSQLQuery = "TV_Facility_Insert";
             System.Data.Common.DbCommand dbCommand = DB.GetStoredProcCommand(strSQLQuery);
             // Insert sends the base fields and one culture's name in a single call, so a new
@@ -85,10 +105,72 @@
             // to assign it.
             DB.AddOutParameter(dbCommand, "@ReturnValue", DbType.Int32, 4);
 
-            DB.ExecuteNonQuery(dbCommand);
+            ExecuteWrite(DB, dbCommand, Transaction);
             result = Convert.ToInt32(DB.GetParameterValue(dbCommand, "@ReturnValue"));
             return result;
 
+        }
+
+        /// <summary>
+        /// This method inserts a new entry to the table together with its names in further
+        /// cultures. Either everything is stored or nothing is.
+        /// </summary>
+        /// <param name="ObjFacility">Instance of Facility. Its FacilityTvRecId must be set, since
+        /// the further names are stored against it</param>
+        /// <param name="FacilityNames">Facility names keyed by CultureId. An entry for
+        /// ObjFacility.CultureId is skipped, because ObjFacility.FacilityName is the name stored
+        /// for that culture</param>
+        /// <returns>Inserted record FacilityId</returns>
+        public static int InsertWithNames(Facility ObjFacility, IDictionary<int, String> FacilityNames)
+        {
+            // Names are keyed by FacilityTvRecId, never by the FacilityId that Insert returns, so
+            // without it they would belong to no facility.
+            if (ObjFacility.FacilityTvRecId == null)
+            {
+                throw new ArgumentException("FacilityTvRecId must be set to store names in further cultures.", "ObjFacility");
+            }
+
+            int result;
+            Database DB = DatabaseFactory.CreateDatabase();
+            using (System.Data.Common.DbConnection connection = DB.CreateConnection())
+            {
+                connection.Open();
+                // Any exception leaves this block before Commit, and disposing the uncommitted
+                // transaction rolls back the facility and every name written so far.
+                using (System.Data.Common.DbTransaction transaction = connection.BeginTransaction())
+                {
+                    result = Insert(DB, transaction, ObjFacility);
+                    foreach (KeyValuePair<int, String> name in FacilityNames)
+                    {
+                        // Insert has already written the name for this culture.
+                        if (name.Key == ObjFacility.CultureId)
+                        {
+                            continue;
+                        }
+                        InsertRes(DB, transaction, ObjFacility.FacilityTvRecId, name.Key, name.Value);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method executes a write command, as part of Transaction unless that is null
+        /// </summary>
+        private static void ExecuteWrite(Database DB, System.Data.Common.DbCommand dbCommand,
+            System.Data.Common.DbTransaction Transaction)
+        {
+            // The overload with a transaction needs a real one, so a standalone write has to go
+            // through the overload that opens and closes its own connection.
+            if (Transaction == null)
+            {
+                DB.ExecuteNonQuery(dbCommand);
+            }
+            else
+            {
+                DB.ExecuteNonQuery(dbCommand, Transaction);
+            }
         }
 
         /// <summary>
